When the additional content provider supplies a song order that covers only part of the catalogue, the songs it leaves out come after the listed ones in no defined order. Two songs sharing an id have the same problem. The list can therefore look shuffled after a refresh, although nothing about the songs has changed. Listed songs should still come first, in the provider's order. Songs which that order does not tell apart should keep the order in which they were gathered: patch data songs first, then additional songs. An empty order should still leave the list untouched.

OrderSongs sorts the song list in place with List.Sort and a comparison that looks up both ids in songsOrder. An id that is not found gets Int32.MaxValue, so all unlisted songs rank after every listed one, which is right. But they also all rank equal to each other, and List.Sort gives no promise about equal elements. The comment above the sort admits as much: unlisted songs keep no set order among themselves.

That is at odds with the early return just above it. With an empty songsOrder the method leaves the list alone, so the gathering order survives in full. As soon as the provider lists a single id, that guarantee disappears for every other song. A provider that orders only a few featured songs would be enough to scramble the rest, and a player browsing the list has no way to make sense of the result.

Take songsOrder [b, a] and gathered songs d, a, c, b. Today the ranks are Int32.MaxValue, 1, Int32.MaxValue and 0, so b and a come first, and then d and c follow in whichever order the sort happens to leave them. With the new code b goes to position 0, a to position 1, and d and c go to the unlisted group in that order. The result is always b, a, d, c.

I want to drop the comparison altogether rather than patch it. Each song is looked up once, placed in a bucket for its position in songsOrder, or in unlistedSongs if the lookup gives -1. Then the list is cleared and refilled from the buckets in order, with the unlisted songs last. Every bucket is filled in the order of the incoming list, so ties resolve themselves and the Int32.MaxValue stand-in is no longer needed. It also means one IndexOf per song instead of two per comparison.

There are two obvious alternatives. I could add the original index as a tie-breaker in the comparison, but the comparison receives only the songs, so I would have to wrap each song with its index first and unwrap it afterwards. LINQ's OrderBy is stable and would be shorter, but it yields a new sequence, which I would have to copy back, because OrderSongs returns nothing and works on the list it is handed. It would also keep the artificial maximum rank. The buckets state the rule directly: listed positions, then everything else.

Keeping IndexOf rather than building a dictionary is deliberate. IndexOf returns the first match, so an id that appears twice in songsOrder, as in [a, x, a], still counts at position 0. It also accepts a null id, where a dictionary lookup would throw. Two songs with the same listed id share one bucket, and the one gathered earlier stays ahead. Ids in songsOrder that match no song leave a null bucket, which the refill skips. All lookups finish before the list is cleared, so if GetId throws, the songs remain in gathering order instead of vanishing. One small difference is that GetId is now called even when there is only one song to place.

Gathering order now carries meaning, so the loop that appends the additional songs deserves a comment saying that its place after the patch data songs matters. The header should state the same rule. Without Int32 there is no remaining use for the System import, so it goes too. The parameter name notOrderedSongs stops fitting a list that is refilled in its final order, so I shorten it to songs. The method is private, so no caller notices the rename, and the tests that add SongRepositoryBehavior to a game object need nothing new.

A test should pin the b, a, d, c case, a duplicated song id, a repeated id in songsOrder, an order naming unknown ids, and an empty order. The tie cases also need a list of several dozen unlisted songs. The library sort probably handles short lists by simple insertion, which tends to preserve ties, so a four-song test could pass against the present code and prove nothing.

@@ -2,9 +2,9 @@
  * Gathers songs from a serialized patch data list and from the application's additional content
  * provider, then sorts them by the provider's id order list. Awake creates the list before the
  * first Refresh. Refresh rebuilds the list in place. GetSongs hands out a copy, so callers cannot
- * change the stored list.
+ * change the stored list. Songs that the order list does not tell apart keep the order in which
+ * they were gathered: patch data songs first, then additional songs.
  */
-using System;
 using System.Collections.Generic;
 using SongCatalog;
 
@@ -40,6 +40,8 @@
             var additionalContentProvider = GuitarApplication.ApplicationGraph.GetAdditionalContentProvider();
             var additionalSongs = additionalContentProvider.GetAdditionalSongs();
             var songsOrder = additionalContentProvider.GetSongsOrder();
+            // Additional songs go after the patch data songs. OrderSongs keeps this order wherever
+            // songsOrder does not decide.
             foreach (var song in additionalSongs)
             {
                 _songs.Add(song);
@@ -48,26 +50,47 @@
             OrderSongs(songsOrder, this._songs);
         }
         
-        private static void OrderSongs(List<string> songsOrder, List<ISong> notOrderedSongs)
+        private static void OrderSongs(List<string> songsOrder, List<ISong> songs)
         {
             if (songsOrder.Count == 0)
             {
                 return;
             }
             
-            // An id missing from songsOrder ranks as Int32.MaxValue, after every listed id. With
-            // order [b, a], songs a, c, b sort to b, a, c. List.Sort is unstable, so unlisted
-            // songs keep no set order among themselves.
-            notOrderedSongs.Sort((song1, song2) =>
+            // Each song goes into the bucket for the first position of its id in songsOrder. Songs
+            // with an unlisted id share one bucket that comes last. Buckets keep the incoming
+            // order. With order [b, a], songs d, a, c, b become b, a, d, c.
+            var songsByPosition = new List<ISong>[songsOrder.Count];
+            var unlistedSongs = new List<ISong>();
+
+            foreach (var song in songs)
             {
-                var indexOfSong1 = songsOrder.IndexOf(song1.GetId());
-                var indexOfSong2 = songsOrder.IndexOf(song2.GetId());
+                var position = songsOrder.IndexOf(song.GetId());
+                if (position == -1)
+                {
+                    unlistedSongs.Add(song);
+                    continue;
+                }
 
-                indexOfSong1 = indexOfSong1 != -1 ? indexOfSong1 : Int32.MaxValue;
-                indexOfSong2 = indexOfSong2 != -1 ? indexOfSong2 : Int32.MaxValue;
+                if (songsByPosition[position] == null)
+                {
+                    songsByPosition[position] = new List<ISong>();
+                }
 
-                return indexOfSong1.CompareTo(indexOfSong2);
-            });
+                songsByPosition[position].Add(song);
+            }
+
+            songs.Clear();
+            foreach (var songsAtPosition in songsByPosition)
+            {
+                // An id in songsOrder that matches no song has no bucket.
+                if (songsAtPosition != null)
+                {
+                    songs.AddRange(songsAtPosition);
+                }
+            }
+
+            songs.AddRange(unlistedSongs);
         }
     }
 }
